An action's toolbar button gets its tooltip once, from the widget's tooltip attribute, when the action is initialised. After that the action has no supported way to change the text, so a button whose meaning shifts with the editor's state keeps describing the old behaviour.

Let an action read and set its tooltip at any time. Text set before a button is attached should be used once there is one, and should carry over if the button is replaced. Clearing it should bring back the widget's own tooltip. Actions that never set a tooltip must behave as they do today.

Init is where an action gives its component a tooltip. It casts Component to ToolStripButton, reads the tooltip attribute from ActionWidget, and assigns the text when it is neither null nor empty. The text is therefore fixed by the widget definition. An action that later wants to say something else has to cast the component itself and write to the button, and nothing in the action remembers that it did so.

That missing memory is the real gap. If an action writes straight to the button and the Component property is then given another button, the setter only stores the reference and the new button knows nothing of the text. If Init runs after the action has picked a text, Init looks only at the widget attribute and overwrites the choice whenever that attribute is non-empty. So I want the action to hold the chosen text, and both of those places to respect it.

I add a ToolTipText property, named after the ToolStripButton property it feeds, backed by a private field that is null until someone sets a text. The getter returns the chosen text if there is one, otherwise the widget's attribute. The setter stores the value and pushes the effective text to the current component through a small helper. The helper does nothing when the component is missing or is not a ToolStripButton, so setting a text in a subclass constructor, before any component exists, is safe.

The obvious alternative is to write the new text back into the widget and run Init again. I don't want that: the widget is the configured definition, and overwriting it would lose the default that a reset needs. Init is also virtual, so subclasses probably hang other set-up work on it that shouldn't run again just to change a text. Keeping the override beside the widget leaves the definition untouched and makes resetting trivial.

Take a button whose widget has the tooltip "Print". Today Init puts "Print" on the button, and if the action had written "Print selection" there beforehand, Init replaces it with "Print". With the property, setting "Print selection" before Init leaves the button showing "Print selection" after Init, and setting it afterwards changes the button at once. Setting null then puts "Print" back. If nothing is ever set, the field stays null, Init reads the attribute exactly as now, and the button shows "Print".

I treat an empty string like null, which matches Init, where an empty attribute already counts as no tooltip. One case needs stating: if the widget has no tooltip either, a reset assigns null or an empty text to the button. Windows Forms then falls back to the button's caption while AutoToolTip is on, which is the default for a ToolStripButton. A tooltip that other code had put directly on the button is not recovered, because the action never knew about it. Only callers of the new setter can reach this, so no existing path changes.

The Component setter pushes text only when an override exists. It would be tempting to apply the effective tooltip always, but that would give the widget's tooltip to components assigned without Init, which doesn't happen today and which nobody is asking for. The previous button keeps whatever it last showed; the action simply stops addressing it. In Init I keep the direct read from ActionWidget rather than going through the property. The property tolerates a missing widget, whereas Init currently fails on one when the component is a ToolStripButton, and without an override I would rather leave that as it is.

Two lifetime matters remain. The neighbouring ActionWidget and UpdateableWidgets fields carry a CleanupHint of NoChange, so there is a cleanup that probably resets fields lacking it. The override gets the same hint, because clearing the field while the button still shows the text would put the two out of step. Whether that cleanup reaches private fields at all still has to be checked, but the hint is right either way. Dispose clears the override along with the other references, and since ActionWidget is null by then, the getter guards against that and returns null.

Existing callers are unaffected. XMLControls calls action.Init on the items it builds and then wires PerformAction to their events, and neither signature changes. Non-button components still get no tooltip from Init, and the new setter skips them too. The one compile-time risk is a subclass that already declares a member called ToolTipText: it would hide the new one with a warning, not an error.

A test should use a small concrete action with a widget whose tooltip is "Print" and a plain ToolStripButton. It should pin the untouched case, a text set before Init, a text set after Init, and a reset through both null and an empty string. It should also assign a second button to Component with and without an override, expecting the text to follow only in the first case. A component that isn't a ToolStripButton should accept a set without failing, and the getter should still return the chosen text.

@@ -30,6 +30,12 @@
 		protected Widget ActionWidget;
 
 		/// <summary>
+		/// The tooltip set at run time, or null while the tooltip of the widget applies
+		/// </summary>
+		[CleanupHint(CleanupHint.Hint.NoChange)]
+		private string toolTipText;
+
+		/// <summary>
 		/// The updateable widgets
 		/// </summary>
 		[CleanupHint(CleanupHint.Hint.NoChange)]
@@ -57,6 +63,9 @@
 			set
 			{
 				component = value;
+				// A tooltip set at run time follows the action to its new component.
+				if (toolTipText != null)
+					ApplyToolTip(toolTipText);
 			}
 		}
 
@@ -87,6 +96,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the tooltip of the action. A text set here takes precedence over the
+		/// tooltip attribute of the widget; null or an empty text restores the widget's tooltip.
+		/// </summary>
+		/// <value>The tooltip text.</value>
+		public string ToolTipText
+		{
+			get
+			{
+				if (toolTipText != null)
+					return toolTipText;
+				// The widget is gone once the action is disposed.
+				if (ActionWidget == null)
+					return null;
+				return ActionWidget.GetAttributeValue("tooltip");
+			}
+			set
+			{
+				toolTipText = string.IsNullOrEmpty(value) ? null : value;
+				ApplyToolTip(ToolTipText);
+			}
+		}
+
+		/// <summary>
+		/// Shows the tooltip on the current component, if that is a ToolStripButton.
+		/// </summary>
+		/// <param name="text">The tooltip text.</param>
+		private void ApplyToolTip(string text)
+		{
+			ToolStripButton toolbarButton = component as ToolStripButton;
+			if (toolbarButton != null)
+				toolbarButton.ToolTipText = text;
+		}
+
+		/// <summary>
 		/// Initializes the specified c.
 		/// </summary>
 		/// <param name="c">The c.</param>
@@ -96,9 +139,11 @@
 			ToolStripButton toolbarButton = Component as ToolStripButton;
 			if (toolbarButton != null)
 			{
-				// Only ToolStripButtons get a tooltip from the widget, and only when the attribute
-				// is non-empty.
-				string tooltip = ActionWidget.GetAttributeValue("tooltip");
+				// Only ToolStripButtons get a tooltip. A text set at run time wins over the
+				// attribute of the widget, which is used only when it is non-empty.
+				string tooltip = toolTipText;
+				if (tooltip == null)
+					tooltip = ActionWidget.GetAttributeValue("tooltip");
 				if (tooltip != null && tooltip.Length > 0)
 				{
 					toolbarButton.ToolTipText = tooltip;
@@ -233,6 +278,7 @@
 		{
 			GenericEditor = null;
 			ActionWidget = null;
+			toolTipText = null;
 			UpdateableWidgets = null;
 			ActionEvent = null;
 		}
